Export templates can be saved to files, but the class only offers its built-in template as a ready list. To offer a user's saved templates, a caller must search the folder itself and load files one at a time, and a loaded template cannot say which file it came from.

We want to get all saved templates in a folder, alone or following the built-in ones. A damaged file must not block the others, and the caller should be able to learn which files failed. Each template should know its source file, also after copying. Existing calls keep their results.

The class already has most of what a template picker needs. It declares TEMPLATE_SEARCH as "*.S6TE" and TEMPLATE_EXT as ".S6TE", and it can read one file through CreateFromFile. What it lacks is the step between them: nothing takes a folder and returns the templates in it. GetSystemTemplates builds a list with a single hard-coded entry, so a caller that wants a list gets only that one.

I know that the export dialog loops over GetSystemTemplates and later casts the selected combo item to SurpacExportTemplate for the export. A saved template is the same type, so it can go through that path without any special treatment. The gap is therefore in supplying the objects, not in using them, and this class is the right owner because it knows both the search pattern and how to read the format.

The obvious approach is to call CreateFromFile for every file found. I don't want that, because its catch block hands every exception to IOExceptionCheck.CheckReadingException and returns null only if that call returns. That routine probably either shows a message or throws something friendlier. Either is reasonable when a user has picked one file. For a folder, a message per bad file is a nuisance, and a throw would lose every template after the first bad one.

So I separate reading from failure handling. A private ReadTemplateFile opens the stream with the same mode, access and sharing as today, calls LoadFromStream, and lets exceptions out. CreateFromFile keeps its try and catch and simply calls it, so a failure there still reaches the check routine with the same exception and the same file name, and null still comes back if the routine returns. The folder reader calls the same private method but treats failures in its own way.

GetSavedTemplates reads each matching file and passes over those that fail. Silence alone would be bad, though: a user whose template vanishes from a list deserves to find out why. The method therefore accepts an optional collection and adds the path of each unreadable file to it. The caller can show one message for all of them, or pass nothing and ignore them. I catch Exception broadly, as CreateFromFile does, since a broken file may fail in the XML layer as easily as in the file system.

There is also a quieter failure. LoadFromStream can return null without throwing, and CreateFromFile passes that null on today. In a list, a null entry would be a trap for anyone binding it to a control, so I count it as unreadable as well. Checking for null after the try covers both cases in one place.

Take a folder C:\Templates holding B.S6TE, a.S6TE and broken.S6TE, where the last is cut off halfway through. With the present code, a caller has to enumerate the files itself, and its call for broken.S6TE goes to the check routine. With the new code, GetSavedTemplates returns two templates, from a.S6TE and then B.S6TE, and the collection receives the single path C:\Templates\broken.S6TE. GetSystemTemplates returns one entry before and after.

The order needs a decision because Directory.GetFiles promises none. I sort the paths with StringComparer.OrdinalIgnoreCase, so a.S6TE comes before B.S6TE whatever their capitals, and the list doesn't shuffle between calls. Sorting by template name might look nicer, but the file name is always present and unique within the folder, whereas a template can have no name, as the parameterless constructor shows.

A folder that doesn't exist gives an empty list. That is the normal state for a user who has never saved a template, not an error. Directory.Exists also answers false for null, so an unset folder setting behaves the same way. If the folder exists but can't be listed, the exception from Directory.GetFiles goes to the caller. An empty list there would wrongly suggest that nothing had been saved.

GetAvailableTemplates joins the two sources, built-in first and saved after. For the folder above it gives three entries, the first being the blastholes template. I considered giving GetSystemTemplates a folder parameter instead, but its name would stop being true and its existing caller should keep getting exactly what it gets now. Both new methods build their lists eagerly, so the collection of failures is complete by the time they return.

Once several files sit in one list, two of them may well carry the same template name, since nothing in the reading step compares names. A caller then needs to tell them apart, perhaps to overwrite or delete the right one. That is why a template should carry its origin. SourceFileName holds the full path, because a relative one would go stale if the current directory changed. Reading templates\a.S6TE while the current directory is C:\Work gives C:\Work\templates\a.S6TE. It has a private setter, so outside code can't make it disagree with the data.

The origin has to travel with the data. LoadFromFile reads a separate instance and copies it across with AssignData, and Clone goes through AssignData too. If only ReadTemplateFile set the property, LoadFromFile would leave it null on the template the user actually holds. Copying it in AssignData fixes both routes. It also means that assigning from a template with no file clears the old path, which is right, because the contents no longer come from there. When LoadFromFile gets null, AssignData isn't reached and the path stays along with the rest of the data.

The path is meant for the running program only and shouldn't end up in saved files. The base class probably writes just the name and the fields explicitly, in which case the new property never reaches the XML. That still has to be checked, since a base that walked over public properties would change the stored format. Saving a template once and comparing the output with an older file would settle it.

Tests should pin down the mixed folder: two good files and a damaged one give two templates in file name order and one reported path, and the same call without a collection doesn't throw. A missing folder should give an empty list. GetAvailableTemplates on that missing folder should give only the built-in entry, with a null SourceFileName. For the origin, LoadFromFile followed by Clone should yield the full path on both objects, and assigning a fresh template over a loaded one should reset it to null.

@@ -2,8 +2,10 @@
  * Holds a named, ordered list of export fields and saves it to or loads it from XML template
  * files. A default template and a single built-in system template both use Y, X, Z, ID. Loading
  * from a file reads a new instance and then copies its data into this one through AssignData,
- * which Clone also uses. Any exception during loading is handed to a check routine, and the method
- * returns null if that routine returns.
+ * which Clone also uses. Any exception while loading a single file is handed to a check routine,
+ * and the method returns null if that routine returns. Reading a whole folder passes over the files
+ * that cannot be read and can report their paths to the caller. A template remembers the file it
+ * was read from.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,11 @@
         public static string TEMPLATE_SEARCH = "*.S6TE";
         public static string TEMPLATE_EXT = ".S6TE";
 
+        /// <summary>
+        /// Full path of the file this template's data was read from, or null if it came from no file.
+        /// </summary>
+        public string SourceFileName { get; private set; }
+
         public SurpacExportTemplate() { }
 
         public SurpacExportTemplate(string name, SPTextImporterFieldType[] fields) : base(name, fields) { }
@@ -49,6 +56,60 @@
             var results = new List<SurpacExportTemplate>();
             results.Add(new SurpacExportTemplate("Blastholes (String number, Y, X, Z, Hole ID)", new[] { SPTextImporterFieldType.Y, SPTextImporterFieldType.X, SPTextImporterFieldType.Z, SPTextImporterFieldType.ID }));
             return results;
+        }
+
+        /// <summary>
+        /// Reads every saved template in the folder, in order of file name, into a new list. A folder
+        /// that does not exist gives an empty list. A file that cannot be read is passed over, and its
+        /// path is added to unreadableFiles if the caller supplies a collection.
+        /// </summary>
+        public static IEnumerable<SurpacExportTemplate> GetSavedTemplates(string folder, ICollection<string> unreadableFiles = null)
+        {
+            var results = new List<SurpacExportTemplate>();
+
+            if (!Directory.Exists(folder))
+            {
+                return results;
+            }
+
+            var fileNames = Directory.GetFiles(folder, TEMPLATE_SEARCH);
+            Array.Sort(fileNames, StringComparer.OrdinalIgnoreCase);
+
+            foreach (var fileName in fileNames)
+            {
+                SurpacExportTemplate template = null;
+
+                try
+                {
+                    template = ReadTemplateFile(fileName);
+                }
+                catch (Exception)
+                {
+                    // One bad file must not hide the others, so it is reported below.
+                }
+
+                if (template != null)
+                {
+                    results.Add(template);
+                }
+                else if (unreadableFiles != null)
+                {
+                    unreadableFiles.Add(fileName);
+                }
+            }
+
+            return results;
+        }
+
+        /// <summary>
+        /// Gives the system templates first, followed by the templates saved in the folder.
+        /// </summary>
+        public static IEnumerable<SurpacExportTemplate> GetAvailableTemplates(string folder, ICollection<string> unreadableFiles = null)
+        {
+            var available = new List<SurpacExportTemplate>(GetSystemTemplates());
+            available.AddRange(GetSavedTemplates(folder, unreadableFiles));
+
+            return available;
         }
 
         /// <summary>
@@ -82,20 +143,32 @@
         }
 
         /// <summary>
-        /// The stream is opened read-only and shared for reading. On any failure the exception is
-        /// passed to the check routine, and null is returned if that call returns.
+        /// The stream is opened read-only and shared for reading. Exceptions are left to the caller.
+        /// </summary>
+        private static SurpacExportTemplate ReadTemplateFile(string fileName)
+        {
+            using (Stream readStream = new FileStream(fileName, FileMode.Open, FileAccess.Read, FileShare.Read))
+            {
+                var out_template = LoadFromStream(readStream);
+
+                if (out_template != null)
+                {
+                    out_template.SourceFileName = Path.GetFullPath(fileName);
+                }
+
+                return out_template;
+            }
+        }
+
+        /// <summary>
+        /// On any failure the exception is passed to the check routine, and null is returned if that
+        /// call returns.
         /// </summary>
         public static SurpacExportTemplate CreateFromFile(string fileName)
         {
             try
             {
-                using (Stream readStream = new FileStream(fileName, FileMode.Open, FileAccess.Read, FileShare.Read))
-                {
-                    var out_template = LoadFromStream(readStream);
-                    readStream.Close();
-
-                    return out_template;
-                }
+                return ReadTemplateFile(fileName);
             }
             catch (Exception ex)
             {
@@ -105,7 +178,8 @@
         }
 
         /// <summary>
-        /// If loading returns null, this template's current data is left unchanged.
+        /// If loading returns null, this template's current data is left unchanged, and so is its
+        /// SourceFileName. Otherwise both are taken from the file.
         /// </summary>
         public void LoadFromFile(string fileName)
         {
@@ -128,7 +202,7 @@
         }
 
         /// <summary>
-        /// Builds a new empty template and copies this one's data into it.
+        /// Builds a new empty template and copies this one's data into it, SourceFileName included.
         /// </summary>
         public override object Clone()
         {
@@ -150,6 +224,7 @@
             }
 
             base.AssignData(anObj);
+            SourceFileName = template.SourceFileName;
         }
     }
 }
